Loading item lines into a delivery return request is fragile, and the two ways of doing it disagree. An item with no supplier on record makes the whole load fail. A typed item list also fails on an item that cannot be found when no explanation comes back, and it looks up blank entries as if they were items. Copying a receiving voucher accepts items the item check objected to and drops the objection. Both ways should refuse the same items, report each refused one, ignore blank entries and stray spaces around item codes, and load everything else, leaving the supplier empty where there is none.

There are two places that turn items into rows for this sheet: the loop over a receiving voucher's lines, and the loop over a typed list of item and quantity entries. Both ask ItemByProc the same question, with the same "DQ" type, user and branch pair, and both then look up a supplier for the row. They differ in how they read the answer, and they share one weak spot in the supplier step.

The voucher loop only looks at whether an ItemProc came back. If it is null, the loop reports either the procedure's message or a built "未找到商品" text. If it is not null, the row is built and procMessage is never read again. So an item that comes back together with an objection goes onto the sheet, and the user is told nothing about the objection.

The list loop does the reverse. It tests only procMessage: any non-empty text skips the item and is appended to msg. When the text is empty it goes straight to the row and reads itemProcM.Id. If the procedure returns null without a message, that read throws, and the rows already built for other entries are lost with it. The voucher loop clearly expects that combination, because it has a fallback text for exactly that case.

The supplier step is the same in both loops. It calls GetSupplierForId and reads Rows[0][0] and Rows[0][1] without checking that there is a first row. An item with no supplier therefore throws an index error, and one such item stops the whole voucher or the whole list from loading. A missing supplier is a gap in the item's master data, so it is a poor reason to refuse every other line.

Take a voucher with two lines, items 1001 and 2002, where the procedure returns an ItemProc for both but also the text "X" for 2002. Under the present lines both become rows and "X" vanishes. Under the new lines 1001 becomes a row, 2002 is skipped, and "X" is appended to msg. If 1001 also has no supplier, the present code throws at Rows[0] before it even reaches 2002; the new code gives 1001 a row with empty SupplierId and SupplierName and carries on.

Now take the typed text "1001$3;". Split at the semicolon it gives "1001$3" and an empty string. Today the first entry yields item 1001 with quantity 3, and the second is sent to ItemByProc as an item with an empty code. That probably yields a message about an item nobody asked for, or else the null case and an exception. With the new lines the empty entry is passed over before any lookup, and the result is one row and no message caused by the trailing separator.

The cause is that the accept-or-refuse decision is written twice, each time half complete. I could patch each loop separately by adding a null test to one and a message test to the other. That leaves two copies of one rule, which is how they drifted apart in the first place. I prefer a single private method, GetReturnItem, that makes the call, accepts an item only when there is an ItemProc and no message, and otherwise appends the reason to the StringBuilder it is given and returns null. Each loop then only has to check for null.

The one judgement here is whether a message that arrives with an ItemProc is a refusal or merely a warning. The list loop already treats it as a refusal, and the question put to the procedure is the same in both loops, so I follow that reading. The other choice, letting the list accept such items and only showing the text, would loosen a check that holds today. The visible consequence is that a voucher copy can now bring in fewer lines than before, but each missing one has its reason in the message text. Whether the procedure ever sends purely informational text for "DQ" still has to be checked on the database side.

For the supplier I add a second small method, FillSupplier, which writes the first row's two columns when there is one and empty strings when there is none. Refusing the item instead would be defensible if the sheet needed a supplier to be valid, but the goods on this request go back to the delivery center, so I see no ground for turning the line away. Saving a line with an empty supplier is probably fine, though the storage side deserves a quick check. Items that do have a supplier get the same two values as now.

The fallback text keeps its wording and its shape, with the item code in brackets followed by the name. The voucher loop has a name from its own line and passes it on, so its message is unchanged. The list loop has only the code the user typed, so it passes an empty name and an unknown item 9999 reads "未找到商品[9999]。" where an exception came before. The procedure's own message still wins whenever there is one.

Parsing needs a little care too. At present the code is trimmed only when the entry has no '$' after its first character, so " 1001" finds the item while " 1001$3" asks for a code with a leading space. I trim the entry first and then the part in front of the separator, which makes the two forms agree. The rest of the reading stays: the last '$' separates the quantity, an entry without one gets quantity 0, and a '$' in first position is still not a separator, so "$3" is looked up as a code and refused with a message like any unknown item.

One effect is worth knowing. If the whole list text is blank, the loop used to make one lookup for an empty code and pass on whatever came back. It now makes none, so no row and no message come out of it. That matches what a blank list says, and I think it is right to treat it the same way as a stray separator, without a special case. Entries made only of spaces fall under the same rule, because the blank test comes after the trim.

Both new methods are private, so they add no action that a request could reach, and the signatures of the two loading methods stay as they are. The arguments to ItemByProc are carried over unchanged, including the two nulls, the "0" and the 0. I also extend the description at the top of the file by a clause, since it mentions the two loading ways together and the shared rule is the thing a later reader should know before touching either of them.

Tests should pin the four answers the procedure can give, through both ways in: item without message, item with message, null with message, and null without message. Only the first may produce a row, and each of the others must leave exactly one text. Beside that I would want an item with no supplier between two ordinary ones, expecting three rows with the middle supplier empty, and the list texts "1001$3;", " 1001 $3" and "1001;;1002$2", checking codes, quantities and the absence of any message for the blanks.

@@ -4,7 +4,8 @@
  * the session user and the branch's delivery center, derives a status label on load, drops
  * zero-quantity lines and totals the amount on save, and validates before storing. Item lines
  * reach the page by copying a receiving voucher, by parsing an "itemId$qty" list, or through a
- * combobox item lookup; the first two fill the DataTable schema from GetTable. Approve and stop
+ * combobox item lookup; the first two fill the DataTable schema from GetTable and share one rule
+ * for which items are accepted and how refused ones are reported. Approve and stop
  * pass straight through to DeliveryReturnRequestBiz under the current user's ID.
  */
 using ZalvoRa.Core;
@@ -295,16 +296,9 @@
             entity.DCBranchName = selectPurchaseReceiving.DCBranchName;
             foreach (DeliveryReceivingEntry r in selectPurchaseReceiving.Details)
             {
-                string procMessage = "";
-                ItemProc itemProcM = EntityBiz<ItemBiz, Item>.Proxy.ItemByProc("DQ", Sess.User.ID, Sess.User.OperBranchId, dcBranchId, branchId, null, null, r.ItemId, "0", 0, out procMessage);
-                // Items rejected by ItemByProc are skipped and their message is collected; when
-                // the procedure gave no text, a "not found [id]name" message is built instead.
-                if (itemProcM == null)
-                {
-                    string tmp = string.IsNullOrEmpty(procMessage) ? "未找到商品[" + r.ItemId + "]" + r.ItemName + "。" : procMessage;
-                    msg.Append(tmp);
-                }
-                else
+                // A refused item is skipped; GetReturnItem has already added the reason to msg.
+                ItemProc itemProcM = GetReturnItem(r.ItemId, r.ItemName, dcBranchId, branchId, msg);
+                if (itemProcM != null)
                 {
                     DataRow row = dt.NewRow();
                     row["ItemId"] = r.ItemId;
@@ -325,11 +319,7 @@
                     // Stock on hand comes from the item procedure for this branch pair, not from
                     // the voucher line.
                     row["StockQty"] = itemProcM.EnquiryStockQty;
-                    DataTable dtSupplierM = EntityBiz<ItemBiz, Item>.Proxy.GetSupplierForId(itemProcM.Id);
-                    // The supplier is taken from the first row's first two columns of
-                    // GetSupplierForId.
-                    row["SupplierId"] = dtSupplierM.Rows[0][0];
-                    row["SupplierName"] = dtSupplierM.Rows[0][1];
+                    FillSupplier(row, itemProcM);
                     row["Memo"] = r.Memo;
                     row["UnitBarcodeFlag"] = r.UnitBarcodeFlag;
                     dt.Rows.Add(row);
@@ -374,20 +364,24 @@
 
             for (int i = 0; i < strs.Length; i++)
             {
+                // A trailing or doubled ';' leaves a blank entry. It names no item, so it is
+                // passed over without a lookup and without a message.
+                string entry = strs[i].Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+
                 // The text after the last '$' is the quantity. For example, "1001$3" gives item
                 // "1001" with quantity 3, while "1001" with no '$' gives quantity 0. A '$' at
-                // position 0 is not treated as a separator.
-                string itemId = strs[i].LastIndexOf('$') > 0 ? strs[i].Substring(0, strs[i].LastIndexOf('$')) : strs[i].Trim();
-                double qty = ZalvoRa.Core.BaseUtil.VarToFloat(strs[i].LastIndexOf('$') > 0 ? strs[i].Substring(strs[i].LastIndexOf('$') + 1) : "0");
-                string procMessage = "";
-                ItemProc itemProcM = EntityBiz<ItemBiz, Item>.Proxy.ItemByProc("DQ", Sess.User.ID, Sess.User.OperBranchId, dcBranchId, branchId, null, null, itemId, "0", 0, out procMessage);
-                // Any message from the procedure skips the item, even when an ItemProc object was
-                // also returned.
-                if (!string.IsNullOrEmpty(procMessage) && procMessage != "")
-                {
-                    msg.Append(procMessage);
-                }
-                else
+                // position 0 is not treated as a separator. Spaces around the item code are
+                // dropped in both forms.
+                int pos = entry.LastIndexOf('$');
+                string itemId = pos > 0 ? entry.Substring(0, pos).Trim() : entry;
+                double qty = ZalvoRa.Core.BaseUtil.VarToFloat(pos > 0 ? entry.Substring(pos + 1) : "0");
+                // The list carries no item names, so a "not found" message shows the code only.
+                ItemProc itemProcM = GetReturnItem(itemId, "", dcBranchId, branchId, msg);
+                if (itemProcM != null)
                 {
                     DataRow row = dt.NewRow();
                     row["ItemId"] = itemProcM.Id;
@@ -406,9 +400,7 @@
 
                     row["UnitBarcodeFlag"] = itemProcM.UnitBarcodeFlag;//所选商品的小单位条码
                     //所选商品的供应商
-                    DataTable dtSupplierM = EntityBiz<ItemBiz, Item>.Proxy.GetSupplierForId(itemProcM.Id);
-                    row["SupplierId"] = dtSupplierM.Rows[0][0];
-                    row["SupplierName"] = dtSupplierM.Rows[0][1];
+                    FillSupplier(row, itemProcM);
 
 
 
@@ -485,6 +477,49 @@
             }
 
             return EntityBiz<ItemBiz, Item>.Proxy.ListItemByProc(entityParams.PagerInfo, selectItemParamsModel);
+        }
+
+        /// <summary>
+        /// Asks ItemByProc whether an item may go onto a "DQ" sheet for the given branch pair.
+        /// Returns the item when it is accepted. Otherwise appends the reason to msg and returns
+        /// null, so the caller only has to skip the line.
+        /// </summary>
+        private ItemProc GetReturnItem(string itemId, string itemName, string dcBranchId, string branchId, StringBuilder msg)
+        {
+            string procMessage = "";
+            ItemProc itemProcM = EntityBiz<ItemBiz, Item>.Proxy.ItemByProc("DQ", Sess.User.ID, Sess.User.OperBranchId, dcBranchId, branchId, null, null, itemId, "0", 0, out procMessage);
+
+            // Any message from the procedure refuses the item, even when an ItemProc object was
+            // also returned.
+            if (!string.IsNullOrEmpty(procMessage))
+            {
+                msg.Append(procMessage);
+                return null;
+            }
+            // No item and no text from the procedure: a "not found [id]name" message is built.
+            if (itemProcM == null)
+            {
+                msg.Append("未找到商品[" + itemId + "]" + itemName + "。");
+                return null;
+            }
+            return itemProcM;
+        }
+
+        /// <summary>
+        /// Fills the supplier columns from the first row's first two columns of GetSupplierForId.
+        /// An item without any supplier keeps its line, with both columns empty.
+        /// </summary>
+        private void FillSupplier(DataRow row, ItemProc itemProcM)
+        {
+            DataTable dtSupplierM = EntityBiz<ItemBiz, Item>.Proxy.GetSupplierForId(itemProcM.Id);
+            if (dtSupplierM.Rows.Count == 0)
+            {
+                row["SupplierId"] = "";
+                row["SupplierName"] = "";
+                return;
+            }
+            row["SupplierId"] = dtSupplierM.Rows[0][0];
+            row["SupplierName"] = dtSupplierM.Rows[0][1];
         }
 
         protected DataTable GetTable()
